Connecting the MQTT connector gives the caller nothing to act on when it fails. The settings are never checked first, so a missing broker address, a malformed address or an empty main topic only shows up later, deep inside the connection attempt. The address handed to Connect is silently ignored even when the settings have none. I want Connect to refuse clearly broken settings up front with a readable reason. It should use the passed address when none is configured, and after a failed attempt it should say whether the broker host answers at all, so the settings dialog can show that reason.

Right now `Connect(string networkAdress)` is a single expression that forwards to `_connect()`. Its own doc comment admits that the argument is not passed on. Whatever `_connect` returns is the whole answer: a bool with no explanation. The connector has a `_mqtt_client_lastError` field and an `_error` field, so the other half of the partial class probably records something when things go wrong. But nothing public turns that into a reason a caller or the settings dialog could show.

`MqttSettings` holds just three strings: `IpAddress`, `MainTopic` and `SecTopic`. It is a plain serializable bag with no notion of whether its contents make sense. A user can save settings with an empty address, an address like `broker:18a3`, or no main topic. The first sign of trouble is then a failed or throwing broker connect, or a subscribe or publish on an empty topic somewhere later.

I want three things from Connect. It should reject settings that cannot possibly work, before touching the network. It should make use of `networkAdress` where that is safe. And it should leave a readable failure reason behind. Because the settings dialog's view model holds a `GrafcetDeviceConnectorMqtt`, a public read-only reason on the connector is the natural thing for it to bind to.

The validation belongs on `MqttSettings` itself. It knows its own fields, and the dialog could call the same check before saving. I am adding methods and a constant, not properties. `XmlSerializer` only writes public properties and fields, so the stored XML stays exactly as it is. The round trip that serializes an `XmlSettingsMqtt` with `IpAddress = "broker"`, `MainTopic = "main"` and `SecTopic = "sec"` still yields `"sec"` for the secondary topic. A test should pin that down, and also that these exact values validate to null.

For the address, I use `Uri.CheckHostName` from the base library instead of hand-rolled IPv4 parsing. It accepts DNS names, IPv4 and IPv6, and returns Unknown for an empty string. I do not know whether `_connect` probably accepts a `host:port` form. So I stay conservative and do not reject anything it might handle. A single colon splits off a port that must be an integer from 1 to 65535. A bracketed form `[::1]:1883` is unpacked the same way. A bare IPv6 address with several colons is checked whole. Trimming is applied before the check, so a stray trailing space in the dialog does not count as invalid.

Topics are checked for emptiness and for two MQTT hard rules: no null character, and at most 65535 bytes in UTF-8. The byte count needs `System.Text`, so that import joins the file. `SecTopic` stays optional, because nothing in the settings says it is required. Rejecting configurations that work today would be a regression, so it is validated only when it is not empty. I considered rejecting the wildcards `+` and `#`, and also requiring the two topics to differ. I do not know which topic is subscribed and which is published. A wildcard subscription or a shared topic may be perfectly legitimate, so I leave both alone.

The `networkAdress` argument becomes a fallback. When `_MqttSettings` exists and its `IpAddress` is null or whitespace, the trimmed argument is written into it. A configured address always wins. That way a caller passing some unrelated device string today does not suddenly redirect the broker. The `MqttSettings` setter keeps the object it is given, not a copy, so the filled-in address also appears in the object the dialog handed over. That is a visible side effect, and I state it in the doc comment.

When `_MqttSettings` is null I deliberately skip the check and call `_connect()` as before. `ConnectorSettings` is a string property, and `_connect` may well load the settings from it itself. Failing early on a null object could break a path that works today. That path still has to be checked before this assumption can be dropped.

After a failed `_connect`, the reason is `_mqtt_client_lastError` when that is filled. `_connect` probably sets it, but I cannot rely on that, so an empty or null value falls back to a generic sentence. Then I add a ping to the host. `System.Net.NetworkInformation` is already imported, so `Ping` costs nothing new. If the host does not answer within `PingTimeoutMs` (1000 ms), the reason gains a second sentence saying so. The ping is only a diagnostic, never a gate. Many brokers sit behind firewalls that drop ICMP, so a silent host must not stop a connect attempt that might succeed. The ping also runs only after a failure, so a successful connect pays no extra delay. `Ping.Send` can throw `PingException` when name resolution fails. I catch that and treat it as "not answering", so Connect never throws where it previously returned false.

The failure reason lives in a private field and is exposed read-only. It is set to null after a successful `_connect`, so it always describes the most recent call. When settings validation fails, `_connect` is not called at all, and the reason is the validation text. Disconnect does not touch it.

Take settings with `IpAddress` null, `MainTopic` "main", and `Connect("10.0.0.5")`. Today `_connect` runs with no address and returns whatever it returns for that. After the change, `IpAddress` becomes "10.0.0.5", which `CheckHostName` classifies as IPv4. Validation passes and `_connect` runs against a real address. Now take `IpAddress` "broker:18a3". Today `_connect` is attempted. After the change, the port part fails to parse, `GetHostName` returns null, and Connect returns false with the reason `'broker:18a3' is not a valid broker host name or IP address.` The broker is never contacted.

The visible differences for callers are these. Connect can now return false without calling `_connect` when the settings are present but broken. The settings object may gain an address from the argument. And a new read-only reason is available. I also replace the old comment on Connect, which claims the argument is unused, because it would become false.

Tests should cover a few cases. Valid settings validate to null. An empty or whitespace address and an empty main topic each produce their messages. `broker:1883`, `[::1]:1883` and `::1` are accepted. `broker:0`, `broker:70000` and `:1883` are rejected. A null character in either topic is rejected. An empty `SecTopic` is accepted. One more test should confirm that a configured address is not overwritten by a different `networkAdress`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 using Dorrerix.Grafcet.View.Business.rt;
 using Dorrerix.Grafcet.View.Controls;
 using Dorrerix.Grafcet.View.Dialogs;
@@ -32,6 +33,92 @@
         public string IpAddress { get; set; }
         public string MainTopic { get; set; }
         public string SecTopic { get; set; }
+
+        /// <summary>
+        /// MQTT limits a topic to this many bytes in UTF-8.
+        /// </summary>
+        private const int MaxTopicBytes = 65535;
+
+        /// <summary>
+        /// Checks whether these settings are usable for a connection attempt.
+        /// Returns null when they are, otherwise a text naming the first problem found.
+        /// SecTopic is optional and only checked when it is set.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                return "No broker address is configured.";
+
+            if (GetHostName() == null)
+                return string.Format("'{0}' is not a valid broker host name or IP address.", IpAddress.Trim());
+
+            if (string.IsNullOrWhiteSpace(MainTopic))
+                return "No main topic is configured.";
+
+            string topicError = GetTopicError("main topic", MainTopic);
+            if (topicError == null && !string.IsNullOrEmpty(SecTopic))
+                topicError = GetTopicError("secondary topic", SecTopic);
+
+            return topicError;
+        }
+
+        /// <summary>
+        /// Returns the host part of IpAddress without brackets or port, or null when IpAddress
+        /// is empty or not a valid host name, IPv4 or IPv6 address with an optional port.
+        /// </summary>
+        public string GetHostName()
+        {
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                return null;
+
+            string address = IpAddress.Trim();
+            string host = address;
+            string port = null;
+
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                    return null;
+                host = address.Substring(1, close - 1);
+                string rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                        return null;
+                    port = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':'))
+                {
+                    host = address.Substring(0, colon);
+                    port = address.Substring(colon + 1);
+                }
+            }
+
+            if (port != null)
+            {
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                    return null;
+            }
+
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown ? null : host;
+        }
+
+        private static string GetTopicError(string name, string topic)
+        {
+            if (topic.IndexOf('\0') >= 0)
+                return string.Format("The {0} contains a null character, which MQTT does not allow.", name);
+
+            if (Encoding.UTF8.GetByteCount(topic) > MaxTopicBytes)
+                return string.Format("The {0} is longer than {1} bytes.", name, MaxTopicBytes);
+
+            return null;
+        }
     }
 
 
@@ -72,6 +159,11 @@
         private string _mqtt_client_lastError;
 
         /// <summary>
+        /// Why the last Connect call failed, or null after a successful one.
+        /// </summary>
+        private string _connectFailureReason;
+
+        /// <summary>
         /// Separate byte buffers for each direction, alongside lists for received bytes and bytes
         /// queued for publishing.
         /// </summary>
@@ -112,12 +204,42 @@
 
         private const string DriverTitle = "??? over MQTT";
 
+        /// <summary>
+        /// How long the diagnostic ping after a failed connect waits for an answer.
+        /// </summary>
+        private const int PingTimeoutMs = 1000;
+
 
         #region IGrafcetDeviceConnector
         /// <summary>
-        /// The networkAdress argument is not passed on; the result comes from _connect alone.
-        /// </summary>
-        public bool Connect(string networkAdress) => _connect();
+        /// Checks the MQTT settings before handing over to _connect. networkAdress is only used
+        /// as broker address when the settings hold none; it is then written into the settings
+        /// object. A configured address always wins. Without settings _connect is called as is.
+        /// </summary>
+        public bool Connect(string networkAdress)
+        {
+            if (_MqttSettings != null)
+            {
+                if (string.IsNullOrWhiteSpace(_MqttSettings.IpAddress) && !string.IsNullOrWhiteSpace(networkAdress))
+                    _MqttSettings.IpAddress = networkAdress.Trim();
+
+                string settingsError = _MqttSettings.GetValidationError();
+                if (settingsError != null)
+                {
+                    _connectFailureReason = settingsError;
+                    return false;
+                }
+            }
+
+            if (_connect())
+            {
+                _connectFailureReason = null;
+                return true;
+            }
+
+            _connectFailureReason = _describeFailedConnect();
+            return false;
+        }
 
 
         public bool Disconnect() => _disconnect();
@@ -131,6 +253,41 @@
         public string NameOfConnectedDevice { get; set; }
 
         public string ConnectorSettings { get; set; }
+
+        /// <summary>
+        /// A readable reason for the last failed Connect call; null when the last call
+        /// succeeded or Connect has not been called yet.
+        /// </summary>
+        public string ConnectFailureReason => _connectFailureReason;
+
+        private string _describeFailedConnect()
+        {
+            string reason = string.IsNullOrEmpty(_mqtt_client_lastError)
+                ? "The connection to the MQTT broker could not be established."
+                : _mqtt_client_lastError;
+
+            string host = _MqttSettings?.GetHostName();
+            if (host != null && !_isHostAnsweringPing(host, PingTimeoutMs))
+                reason += string.Format(" The broker host '{0}' does not answer a ping either.", host);
+
+            return reason;
+        }
+
+        private static bool _isHostAnsweringPing(string host, int timeoutMs)
+        {
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    PingReply reply = ping.Send(host, timeoutMs);
+                    return reply != null && reply.Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
 
 
 
